The success and failure result panels handle missing pass conditions badly. When the condition list is null, both rows stay on screen in whatever state they were in. When an entry carries no condition text, its row still appears, on the success panel possibly with a previous result's text. A player can then read a condition that does not belong to the run.

On both panels, a row should be visible only when there is condition text to put in it, and otherwise be hidden entirely, mark included. Refilling a panel must never bring back old text. Rows with text should read as they do now.

Both result panels draw up to two condition rows from the first two entries of CondResultList. The present code treats the presence of an entry as the reason to show a row, while what the player actually reads is the condition text. Those two things come apart whenever the list is null, or an entry exists but yields no text, and in those cases the row ends up showing something nobody chose.

The null list is the plainest case. The success panel guards its whole condition block with a check that starts with the list being non-null, and the failure panel guards its own with a check on both the info and the list. When either guard fails, the block is simply skipped. Nothing hides the rows, so they remain as the prefab or the previous fill left them.

The second case is subtler. For entry 1, both panels switch mLimit2Obj on as soon as the list has more than one entry, before they look at any condition. The joined text is checked later, and only the label depends on it. The success panel's own comment admits that the label otherwise keeps its previous state and text. So the row is on, and its words may belong to another run.

Row one has the mirror problem. Within FillInfo its label is written only from inside the block that reads the first condition, and neither panel holds a reference to the row's root object. There is therefore no way to take the row off the screen, and when no first condition exists the label is not touched at all.

Stale text matters because the panels probably outlive a single result. I know that the screen owning them creates one StatComplete and one StatFail as field initialisers, so the same instance can be filled more than once. Whether initPanel runs again before each fill still has to be checked, but correct output should not hinge on that.

The rule I want is simple: a row starts hidden with an empty label, and it comes back only at the point where there is text for it. That turns every missing input into the same outcome without listing them. A null list, an empty list, an absent entry, an entry without conditions and a message that resolves to an empty string all end with the row still hidden.

I considered adding a hiding branch to each place that currently falls through. That would work, but it means one branch for the guard, one for the entry count, one for the conditions and one for the text, doubled for two rows and again for two panels. Hiding first and showing on success needs one decision per row, and a case I forget falls on the safe side.

The hide and show steps are identical for both panels, so I put them in a small internal static class, StatCondRow, next to the two classes. Its Hide clears the label and deactivates the row root. Its Show returns at once on an empty text, otherwise activates the label, sets the text and activates the root. Each widget is null-checked, in keeping with how the panels treat paths that were not found. I keep reading the conditions where it is now, because the two rows differ on purpose: row one uses a single condition and row two joins all of them.

Take a success panel whose row two last showed "A", now filled with an entry 1 whose only condition resolves to an empty string. Under the present lines the row root is set active, the sprite object is set active, condText is "", the label check fails, and "A" is still there. Under the new lines Hide empties the label and turns the root off, Show receives "" and returns, and the row is not on screen.

Now take a normal entry 1 with two conditions whose texts are "A" and "B". Today the label becomes "AB" and the row is visible. With the new lines the loop still builds "AB", Show activates the label and the root, and the player sees the same row. Row one with a first condition "A" likewise still reads "A".

The order inside the fill needs care. The early activation of mLimit2Obj has to go, otherwise an entry without text would bring back the row that Hide has just switched off. The sprite is still handled where it is now, which is harmless while its parent is inactive. Show also has to activate the label itself and not just the root, since the present code already does that for row two when it has text.

One side effect concerns the success panel's guard, which also requires the limit labels. Hide runs before that guard, so if a required widget is missing the rows that do exist are now hidden, where today they stay unfilled on screen. I think that is right, because an unfilled row is exactly what should not be shown. A row that gets text is switched off and on within one call, which should be invisible to the player, though any enable handlers on its children will run.

Both panels need a reference to the Limit1 object, found under the same parent as Limit2. In StatComplete it is private like its sibling, and in StatFail public like its sibling. No existing member changes its name or signature. A few comments stop being true and have to follow: the one on the row roots, the two about a label keeping its earlier state, the one about the branch reactivating the row, and the failure panel's summary, which says a null info merely skips the rows.

A test should fill each panel with a null list, an empty list, a single entry, a second entry without conditions, and a second entry whose text is empty, and assert which row roots are active. It should also fill the same panel with full data first and sparse data next, asserting that no label keeps the earlier text, and then with full data again to confirm both rows return. For the failure panel, a null info should hide both rows.

@@ -25,9 +25,10 @@
 	public UIFilledSprite mLimit1Sprite;
 	public UIFilledSprite mLimit2Sprite;
 	/// <summary>
-	/// Root of the second condition row; FillInfo turns it on only when a second condition entry
-	/// exists.
-	/// </summary>
+	/// Roots of the two condition rows; FillInfo turns each on only when there is a condition text
+	/// for it.
+	/// </summary>
+	private GameObject mLimit1Obj;
 	private GameObject mLimit2Obj;
 
 	public UILabel mContentReport;
@@ -119,6 +120,7 @@
 				mLimit2Label = NGUITools.FindChildComponent<UILabel>(mInfoRoot, "Limit2/ResultProgress/Label");
 				mLimit1Sprite = NGUITools.FindChildComponent<UIFilledSprite>(mInfoRoot, "Limit1/ResultProgress/Foreground");
 				mLimit2Sprite = NGUITools.FindChildComponent<UIFilledSprite>(mInfoRoot, "Limit2/ResultProgress/Foreground");
+				mLimit1Obj = NGUITools.FindChild(mInfoRoot, "Limit1");
 				mLimit2Obj = NGUITools.FindChild(mInfoRoot, "Limit2");
 			}
 
@@ -225,6 +227,10 @@
             mHeadIconBaseIconDisplay.SetIcon(PlayerControl.GetInstance().GetControlPlayerHeadIcon());
         }
 
+		// Both rows start hidden and empty; the block below shows each one that has a text.
+		StatCondRow.Hide(mLimit1Obj, mLimit1Label);
+		StatCondRow.Hide(mLimit2Obj, mLimit2Label);
+
 		// The whole condition block runs only when the list and all four limit widgets exist.
 		if (null != _announcePassInfo.CondResultList
 			&& null != mLimit1Label
@@ -249,24 +255,17 @@
 				{
 					// Only the first condition of entry 0 gives the row-one text.
 					IxbeLix.PassCond mPassCond = passCheerResult.Conds[0];
-					if (null != mLimit1Label)
-					{
-						mLimit1Label.text = DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId);
-					}
+					StatCondRow.Show(mLimit1Obj, mLimit1Label,
+						DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId));
 				}
 			}
 
 			// Only the first condition of entry 0 is shown, but every condition of entry 1 is
-			// concatenated into one label with no separator. When entry 1 is missing, the whole
-			// Limit2 row is hidden; this branch reactivates the row, the sprite and the label.
+			// concatenated into one label with no separator. When entry 1 is missing or has no
+			// text, the whole Limit2 row stays hidden.
 			if (_announcePassInfo.CondResultList.Count > 1)
 			{
 				IxbeLix.PassCheerCondResult passCheerResult = _announcePassInfo.CondResultList[1];
-
-				if (null != mLimit2Obj)
-				{
-					mLimit2Obj.SetActive(true);
-				}
 
 				if (null != mLimit2Sprite)
 				{
@@ -288,14 +287,7 @@
 						condText += DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId);
 					}
 
-					// The label is switched on only when the joined text is non-empty; otherwise
-					// it keeps its previous state and text.
-					if (null != mLimit2Label
-						&& !string.IsNullOrEmpty(condText))
-					{
-						mLimit2Label.gameObject.SetActive(true);
-						mLimit2Label.text = condText;
-					}
+					StatCondRow.Show(mLimit2Obj, mLimit2Label, condText);
 				}
 			}
 			else
@@ -543,6 +535,51 @@
 }
 
 /// <summary>
+/// Switches one pass-condition row of a result panel. Both panels hide their rows first and show a
+/// row again only once there is a condition text for it.
+/// </summary>
+internal static class StatCondRow
+{
+	/// <summary>
+	/// Clears the label too, so a refilled panel cannot bring back the text of an earlier result.
+	/// </summary>
+	public static void Hide(GameObject _rowObj, UILabel _label)
+	{
+		if (null != _label)
+		{
+			_label.text = string.Empty;
+		}
+
+		if (null != _rowObj)
+		{
+			_rowObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// An empty text leaves the row hidden, because a mark without its condition says nothing.
+	/// </summary>
+	public static void Show(GameObject _rowObj, UILabel _label, string _condText)
+	{
+		if (string.IsNullOrEmpty(_condText))
+		{
+			return;
+		}
+
+		if (null != _label)
+		{
+			_label.gameObject.SetActive(true);
+			_label.text = _condText;
+		}
+
+		if (null != _rowObj)
+		{
+			_rowObj.SetActive(true);
+		}
+	}
+}
+
+/// <summary>
 /// Failure panel. It owns no models, icons or award items, so its Destory has nothing to release.
 /// </summary>
 public class StatFail
@@ -558,6 +595,7 @@
 	public UILabel mLimit2Label;
 	public UIFilledSprite mLimit2Sprite;
 
+    public GameObject mLimit1Obj;
     public GameObject mLimit2Obj;
 	public GameObject mEffectRoot;
 
@@ -581,6 +619,7 @@
 		mLimit2Label = NGUITools.FindChildComponent<UILabel>(mPanel,"ResultInfoPanel/Grid/GameResult0/StatInfo/Limit2/ResultProgress/Label");
 		mLimit2Sprite = NGUITools.FindChildComponent<UIFilledSprite>(mPanel, "ResultInfoPanel/Grid/GameResult0/StatInfo/Limit2/ResultProgress/Foreground");
 
+        mLimit1Obj = NGUITools.FindChild(mPanel, "ResultInfoPanel/Grid/GameResult0/StatInfo/Limit1");
         mLimit2Obj = NGUITools.FindChild(mPanel, "ResultInfoPanel/Grid/GameResult0/StatInfo/Limit2");
 
 		if (null != mLimit1Label)
@@ -595,7 +634,7 @@
     }
 
 	/// <summary>
-	/// A null info, or a null condition list, skips only the condition rows; the rate and miss
+	/// A null info, or a null condition list, only hides the condition rows; the rate and miss
 	/// labels are still filled.
 	/// </summary>
 	public void FillInfo(IxbeLix.AnnouncePassInfo _announcePassInfo)
@@ -605,6 +644,10 @@
         float missPer = dm.GetPerfectCounterRate();
         // The miss count is the current room total from MusicDanceMain.
         int missCnt = dm.CurrGameRoomTotalMiss;
+
+		// Both rows start hidden and empty; the block below shows each one that has a text.
+		StatCondRow.Hide(mLimit1Obj, mLimit1Label);
+		StatCondRow.Hide(mLimit2Obj, mLimit2Label);
 
 		if (_announcePassInfo != null && _announcePassInfo.CondResultList != null )
 		{
@@ -629,11 +672,9 @@
 				    && passCheerResult.Conds.Count > 0)
 				{
 					IxbeLix.PassCond mPassCond = passCheerResult.Conds[0];
-                    if (null != mLimit1Label)
-                    {
-                        //字眼内容
-                        mLimit1Label.text = DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId);
-                    }
+                    //字眼内容
+                    StatCondRow.Show(mLimit1Obj, mLimit1Label,
+                        DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId));
 				}
 			}
 
@@ -643,11 +684,6 @@
 			{
 				IxbeLix.PassCheerCondResult passCheerResult  =_announcePassInfo.CondResultList[1];
 				
-				if (null != mLimit2Obj)
-				{
-					mLimit2Obj.SetActive(true);
-				}
-
 				//字眼对号状态
 				//设置状态
 				if (null != mLimit2Sprite)
@@ -674,14 +710,8 @@
                         condText += DataLoader.GetInstance().GetMessageTxt(mPassCond.MessageId);
                     }
 
-                    // If the joined text is empty, the label keeps whatever state initPanel or an
-                    // earlier call left.
-                    if (null != mLimit2Label
-						&& !string.IsNullOrEmpty(condText))
-					{
-						mLimit2Label.gameObject.SetActive(true);
-						mLimit2Label.text = condText;
-					}
+                    // If the joined text is empty, the whole row stays hidden.
+                    StatCondRow.Show(mLimit2Obj, mLimit2Label, condText);
 				}
 			}
             else
